The month export always downloads as ExceptionReport.xls, whatever month is chosen in the month list and whatever financial year is active. When a user exports several months one after another, the browser saves files with the same name or adds numbers to them, and the user cannot tell which file covers which month. The file name should show the exported month and the financial year.

btnExpMonthShow_Click passes the selected value of ddlMonth, the branch, the form type and the financial year to GetDifferedAmount. When rows come back, it renders them through a throw-away GridView and sends them as an attachment. The content-disposition value is the fixed text "attachment; filename=ExceptionReport.xls". The month and year that picked the rows are known at that point, but none of them reach the file name. So every export looks the same on disk. This matters most when a user works through a quarter month by month.

I will build the name in a small private method next to the handler, and the handler will call it when it builds the attachment header. The handler stays short, and the naming rule sits in one place. For the month I use the text of the selected item rather than its value. The value is only the number passed to GetDifferedAmount, and the text is what the user picked. If no item is selected I fall back to SelectedValue. For the year I take SessionHelper.Current.FinYear through Convert.ToString. The handler already converts that property with ConvertToInt, so it is probably numeric text.

Whatever goes into a header must be safe. Month text could hold spaces, dots or other characters that would break an unquoted filename parameter. So I keep only letters, digits and '-' in each part. I join the parts with '_' and drop any part that ends up empty. If the month and year both come out empty, the name is exactly ExceptionReport.xls, the same as today. Quoting the header value instead would still allow stray quote characters and gives odd names for some browsers. Cleaning the parts avoids both problems. System.Linq is already imported, so Select, Where and ToArray need no new using.

As an example, take a month item whose text is "April" and a FinYear of "2023". Today the download is ExceptionReport.xls. With the change it is ExceptionReport_April_2023.xls. A month text of "Apr. 2023" becomes "Apr2023", because the dot and the space are dropped. A selected month with empty text and an empty year gives ExceptionReport.xls again. Nothing else in the handler changes. The query arguments, the ClearContent/AddHeader/ContentType sequence, Response.End and the "No Errors found for the Selected month" alert stay exactly as they are.

A test should post the export with a known month and year and check that the content-disposition header carries both in the name. It should also check that characters outside letters, digits and '-' are removed from the month text. The empty-rows path should still show the alert and send no attachment.

@@ -112,7 +112,9 @@
             GridView gridview = new GridView();
             gridview.DataSource = dt;
             gridview.DataBind();
-            string attachment = "attachment; filename=ExceptionReport.xls";
+            // The file name carries the exported month and financial year, so several exports
+            // can be told apart once saved.
+            string attachment = "attachment; filename=" + GetExceptionReportFileName();
             // ClearContent discards any output already buffered, so the file holds only the
             // rendered table.
             Response.ClearContent();
@@ -131,6 +133,22 @@
         {
             ShowAlertMessage("No Errors found for the Selected month");
         }
+    }
+
+    /// <summary>
+    /// Builds the download name for the month export from the selected month's text and the
+    /// financial year. Each part keeps only letters, digits and '-', so the name is safe in the
+    /// content-disposition header. Parts that end up empty are left out, so with neither the name
+    /// is ExceptionReport.xls.
+    /// </summary>
+    private string GetExceptionReportFileName()
+    {
+        string monthText = (ddlMonth.SelectedItem != null) ? ddlMonth.SelectedItem.Text : ddlMonth.SelectedValue;
+        string[] parts = new string[] { "ExceptionReport", monthText, Convert.ToString(SessionHelper.Current.FinYear) };
+        string fileName = string.Join("_", parts.Select(p => new string((p ?? string.Empty).Where(c => char.IsLetterOrDigit(c) || c == '-').ToArray()))
+                                                .Where(p => p != string.Empty)
+                                                .ToArray());
+        return fileName + ".xls";
     }
     /// <summary>
     /// Empties the search controls and sets the search flag to "0" before counting, so every gated
